After a channel has been dried for a while, its water comes back without any notice. It is silent for the whole dry spell, and in the moment the sound returns the poison is already charging. Someone crossing by ear cannot tell whether there is time left, and a player still in the bed pays the full entry charge.

Let the water be heard coming back shortly before it is there, growing from faint to full, and tell a player standing in the bed once. How long this lasts should be adjustable per stream, including not at all. The length of the dry spell must not change.

A timed dry spell is a crossing puzzle: the water stops, the player walks over, the water returns. The present code gives a clear cue for the first part, because DryForAWhile stops the running source. It gives none for the last. While Time.time is below dryUntil, Update clears wasInside and damageCarried and returns, so nothing is played or said however little time remains.

The sound returns only in the block after that branch. There, a source that is not playing is started, and it starts in the same Update that goes on to check whether the player is inside. The cue and the penalty therefore coincide. The comment in the dry branch says what that means for someone still in the bed: they count as entering anew, pay the entry charge and add a touch. A sound that arrives together with the damage reports the damage; it does not warn of it.

The file already has the information it needs. DrySecondsLeft gives the time remaining, and it is float.MaxValue when the channel is dry for good. So the warning needs no second clock. I can ask whether a temporary dry spell has come within a given distance of its end, and derive both the start of the cue and its strength from that one value. A separate coroutine or timer would have to be kept in step with dryUntil each time the channel is dried again, which is exactly the kind of drift I want to avoid.

For the cue itself I prefer the existing water loop over a new clip. The loop is what the player already associates with danger at this spot, and the same positioned source keeps telling them where the channel is. Letting its volume climb says two things at once: that water is coming, and roughly how soon. A separate warning sound would need another asset and would have to be learned.

The length belongs on the component, next to width, depth and streamName, because a wide bed may want more notice than a narrow one. I settle on returnWarningSeconds with a default of 2. The level loader adds these components in code and sets only some of their fields, so streams built that way get the two seconds without further work. That is a deliberate change in how existing levels sound. Zero restores the abrupt return, and the inspector range ends at DrySeconds, since a warning longer than the dry spell has no meaning.

AboutToFlow expresses the window: not dry for good, still Dry, and DrySecondsLeft no larger than returnWarningSeconds. It is public because a scripted walk that already reads Dry and DrySecondsLeft can then check the warning in the same way. The condition also protects the division in SwellWater. Inside the window the time left is above zero, so returnWarningSeconds must be above zero as well; with a setting of zero or a negative one the property is never true while the channel is dry.

Some values make the difference concrete. With the default of 2 and four seconds left, both the present code and the new code are silent. With one second left, the present code is still silent, whereas the new code has risen equal to 0.5 and plays the loop at a volume of 0.575, halfway between 0.15 and 1. With two seconds left the volume is 0.15, which is why the faint level is not zero: a warning that begins inaudibly is shorter than the setting claims. With half a second left it is 0.7875.

Now the same moment with the setting at zero. One second left gives AboutToFlow false, WarnOfReturn returns at once, and the source stays stopped. When dryUntil passes, the refill block finds a source that is not playing and starts it at full volume, just as it does today. The option therefore really switches the whole thing off, including the spoken line.

The refill block needs care, because its condition rests on the source being stopped. Once the loop is already playing during the warning, that condition is false at the moment of filling, so the volume would stay wherever the last dry frame left it and the log message would vanish. I keep a swelling flag for this. When it is set, the block runs even though the source is playing, clears the flag, puts the volume at full and logs once. It calls Play only when the source is stopped, so the loop does not jump back to its beginning just as the water arrives.

Interruptions are the other place where a half-risen volume could leak. Hush stops the source when input is blocked or a battle runs, and the dry time keeps counting against Time.time. If the block ends after the water has returned, the source must restart at full strength. StopWater therefore clears swelling and restores the volume whenever it silences the loop. If the block ends while the window is still open, the next dry frame computes the volume from the time left and resumes at the right level instead of starting the rise over. A block that covers the whole window swallows the warning, which I accept, because extending the dry spell would be a different change.

Drying the channel again during the warning is similar. DryForAWhile sets a new dryUntil, so the window closes, and StopWater silences the rising loop in the same call. It also clears toldOfReturn, since a new spell deserves its own line.

Sound alone is a little thin for the player who is actually standing in the bed, as the loop is then all around them. So WarnOfReturn also speaks one line, but only when Inside is true, and only once per dry spell. Someone who steps into the bed late in the window still hears it on that frame. Someone on the bank hears only the water, which avoids interrupting other speech for a danger that does not concern them. The line passes through Taal.Tekst with the stream name translated as well; the translation table probably needs an entry for the new sentence, and that still has to be checked.

What must not move is the timing. The warning is called from inside the dry branch and touches neither dryUntil nor the charge, so Dry stays true until the same moment as before and nothing hurts during the rise. The existing walk, which expects roughly five seconds and then waits for Dry to become false, gets the same answers. A stream whose clip failed to load has a null source; SwellWater returns early there, and the spoken line still comes.

A test should dry a stream and check that AboutToFlow is false right away, true with one second left while Dry is still true, and false once the water flows. It should check that the volume is back at 1 after a normal refill and also after a battle that begins during the rise. It should count one spoken line for a player who stays in the bed and none for one who stays outside. Finally, a stream set to zero seconds should never report AboutToFlow, and one dried for good should not either.

@@ -27,6 +27,19 @@
     public float depth = 5f;
     public string streamName = "the channel";
 
+    /// <summary>For this long before a dry spell ends the water is heard
+    /// coming back, from faint to full. Zero or less gives no warning.</summary>
+    [Tooltip("Seconds of warning before the channel fills again after lying dry for a while. Zero for none.")]
+    [Range(0f, DrySeconds)]
+    public float returnWarningSeconds = 2f;
+
+    /// <summary>Volume of the water while it flows.</summary>
+    const float FullVolume = 1f;
+
+    /// <summary>Volume at which returning water starts. Not zero, so that the
+    /// warning is heard from its first moment.</summary>
+    const float FaintVolume = 0.15f;
+
     /// <summary>Ten percent of maximum health for every second spent in it.</summary>
     const float DamageFractionPerSecond = 0.10f;
 
@@ -51,6 +64,10 @@
     bool wasInside;
     bool hushed;
     bool forGood;
+    // The water is playing below full volume, ahead of the channel filling.
+    bool swelling;
+    // The player has been told, in this dry spell, that the water is coming back.
+    bool toldOfReturn;
     float damageCarried;
     float nextSpokenAt;
     float dryUntil;
@@ -82,6 +99,11 @@
     /// <summary>How long it stays dry.</summary>
     public float DrySecondsLeft => forGood ? float.MaxValue
         : Mathf.Max(0f, dryUntil - Time.time);
+
+    /// <summary>True in the last returnWarningSeconds of a dry spell. The
+    /// channel is still Dry then, and nothing hurts yet. Never true once it
+    /// is dry for good.</summary>
+    public bool AboutToFlow => !forGood && Dry && DrySecondsLeft <= returnWarningSeconds;
 
     /// <summary>How many times the player has walked in.</summary>
     public int TimesTouched { get; private set; }
@@ -152,7 +174,10 @@
     {
         if (forGood) return;
         dryUntil = Time.time + DrySeconds;
-        if (running != null && running.isPlaying) running.Stop();
+        // Drying again during a warning breaks that warning off. The new spell
+        // gets its own, spoken line included.
+        toldOfReturn = false;
+        StopWater();
         Debug.Log($"PoisonStream: {streamName} ligt {DrySeconds} s droog.");
     }
 
@@ -205,6 +230,9 @@
         // Dry for a while: nothing hurts until it flows again.
         if (Time.time < dryUntil)
         {
+            // The last stretch of the spell is audible, though still harmless.
+            WarnOfReturn();
+
             // A player still standing in the channel when it fills again counts as entering anew,
             // paying the entry charge and adding a touch.
             wasInside = false;
@@ -212,10 +240,13 @@
             return;
         }
 
-        // Flowing again after lying dry, or a source that stopped on its own.
-        if (running != null && !running.isPlaying)
-        {
-            running.Play();
+        // Flowing again after lying dry, or a source that stopped on its own. Water that was heard
+        // coming back is playing already: it only needs its full volume, not a fresh start.
+        if (running != null && (swelling || !running.isPlaying))
+        {
+            swelling = false;
+            running.volume = FullVolume;
+            if (!running.isPlaying) running.Play();
             Debug.Log($"PoisonStream: {streamName} loopt weer vol.");
         }
 
@@ -293,6 +324,49 @@
         // after the block.
         if (hushed) return;
         hushed = true;
-        if (running != null && running.isPlaying) running.Stop();
+        StopWater();
+    }
+
+    /// <summary>Stops the water, and with it a warning that was swelling, so
+    /// that the next Play is at full volume again.</summary>
+    void StopWater()
+    {
+        swelling = false;
+        if (running == null) return;
+        if (running.isPlaying) running.Stop();
+        running.volume = FullVolume;
+    }
+
+    /// <summary>Lets the water be heard before it is there, and tells a player
+    /// who is in the dry bed. Called every frame of a dry spell; before the
+    /// last returnWarningSeconds it does nothing.</summary>
+    void WarnOfReturn()
+    {
+        if (!AboutToFlow) return;
+        SwellWater();
+
+        // One line per dry spell, and only for someone the water will reach. A player who steps
+        // into the bed late in the warning is still told.
+        if (toldOfReturn || !Inside(player.position)) return;
+        toldOfReturn = true;
+        SapiSpeech.Speak(Taal.Tekst("The water is coming back into {0}.", Taal.Tekst(streamName)));
+    }
+
+    /// <summary>Sets the volume that belongs to the time left, and starts the
+    /// water if it is not playing yet.</summary>
+    void SwellWater()
+    {
+        if (running == null) return;
+
+        // The volume follows the time left, so a warning interrupted by a battle resumes at the
+        // right level. AboutToFlow guarantees that returnWarningSeconds is above zero here.
+        // Example: with 2 seconds of warning and 1 second left, the water has risen halfway.
+        float risen = 1f - DrySecondsLeft / returnWarningSeconds;
+        running.volume = Mathf.Lerp(FaintVolume, FullVolume, risen);
+        swelling = true;
+
+        if (running.isPlaying) return;
+        running.Play();
+        Debug.Log($"PoisonStream: {streamName} komt terug.");
     }
 }
